Reading an array of delete notifications is all or nothing today: every entry is turned into a DeleteNotificationMessage, whatever it really holds. Delete notifications are one kind of notification message, so a batch that mixes kinds cannot be read safely with these array methods. Callers should be able to supply a condition on the raw JSON entry and get back only the messages whose entries meet it, in their original order, without the other entries being constructed. This should work for an array element, a required array property and an optional one. Existing calls must behave as before.

The array methods here hand GetDeleteNotificationMessage to a shared helper, and the comment in the overload without a property name says that the helper applies this factory to each entry. There is no point at which a caller can say that an entry should be left out. For an array known to hold only delete notifications that is right. For a mixed array, the entry's real kind is never consulted before the factory runs.

That matters because a delete notification is not the only thing a notification can be. NotificationMessageJsonSerializer calls the single-element reader and returns its result as its own, which suggests that it picks this class for one of several kinds. A caller who wants only the deletions from a batch has to walk the JSON by hand, or convert everything and filter afterwards. Filtering afterwards is weak, because by then every entry has already been through the DeleteNotificationMessage constructor, which probably either throws on a foreign shape or produces a misleading object.

So the condition has to look at the JsonElement, not at the finished message. I take a Func<JsonElement, bool> and call it before the factory. I considered hard-coding a check on a discriminator property, but I would be guessing the property name and its value, and that knowledge belongs with whoever receives the batch. I also considered wrapping the factory so that it returns null for rejected entries, but the helper is typed to DeleteNotificationMessage and would probably put those nulls in the list. Walking the array with EnumerateArray in this class is simpler and leaves the shared helper alone.

Take a two-entry array, with field names made up for illustration: [{"kind":"delete","id":"1"},{"kind":"update","id":"2"}]. With the present overload the factory is applied to both entries, so the result is two delete messages or an exception from the second, depending on the constructor. With a predicate that compares kind to "delete", the first entry is accepted and built, the second is skipped before any construction, and the list holds exactly one message. If the predicate accepts nothing, or the array is empty, the list is empty and not null.

The property-name form resolves the property with GetProperty and passes the array on, so a missing property throws KeyNotFoundException. The Try form returns null when the property is absent, and also when it is present with a JSON null, since both mean that no list was sent. Given {"items":null}, it returns null; given {"items":[]}, it returns an empty list. A property that holds something else, such as a string, still raises InvalidOperationException from EnumerateArray. I prefer that to hiding malformed data behind a null.

For compatibility, the existing signatures and bodies stay as they are, and the new behaviour is reached only by passing a predicate. I keep the same method names because the result is the same kind of list. One consequence is that a bare null literal as the only argument to the non-Try array method could now mean either a string or a delegate and would not compile. With nullable annotations enabled and propertyName declared as a plain string, that was never a proper call. Func also needs the System namespace imported.

Two comments need care. The header says that every other method passes the factory to a shared helper, which stops being true once some methods walk the array themselves, so it has to describe both routes. The remark in the nullable list method about the property-name overload above also becomes vague when two such overloads exist, so it should say which one it means. I leave AggressiveInlining off the method with the loop and the Try form with its branch, because they are no longer one-line forwards.

A test should pin down that accepted entries keep their order and that the predicate sees each raw entry once. It should also check that a rejected entry never reaches the constructor, which an entry the constructor cannot read would show if it throws. For the Try form, the absent, null, empty and populated cases each deserve an assertion, together with the exception for a property that is not an array.

@@ -1,9 +1,12 @@
 /*
  * Extension methods that turn System.Text.Json elements into DeleteNotificationMessage objects.
- * The single-argument overload builds one message straight from an element. Every other method
- * passes that overload as the per-object factory to a shared helper, together with a property name
- * where one is given. The Try variants differ only in their nullable return types.
+ * The single-argument overload builds one message straight from an element. The other methods
+ * without a predicate pass that overload as the per-object factory to a shared helper, together
+ * with a property name where one is given. The array overloads with a predicate walk the array
+ * here and build only the entries it accepts. The Try variants differ only in their nullable
+ * return types.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -52,6 +55,22 @@
             return element.GetObjectArray<DeleteNotificationMessage>(GetDeleteNotificationMessage);
         }
 
+        public static IReadOnlyList<DeleteNotificationMessage> GetDeleteNotificationMessageArray(this JsonElement element, Func<JsonElement, bool> predicate)
+        {
+            // The predicate sees the raw entry first, so an entry of another kind is skipped
+            // without ever being read as a delete notification.
+            var messages = new List<DeleteNotificationMessage>();
+            foreach (JsonElement item in element.EnumerateArray())
+            {
+                if (predicate(item))
+                {
+                    messages.Add(GetDeleteNotificationMessage(item));
+                }
+            }
+
+            return messages;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<DeleteNotificationMessage> GetDeleteNotificationMessageArray(this JsonElement element, string propertyName)
         {
@@ -59,10 +78,28 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<DeleteNotificationMessage> GetDeleteNotificationMessageArray(this JsonElement element, string propertyName, Func<JsonElement, bool> predicate)
+        {
+            return element.GetProperty(propertyName).GetDeleteNotificationMessageArray(predicate);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<DeleteNotificationMessage>? TryGetDeleteNotificationMessageArray(this JsonElement element, string propertyName)
         {
-            // This is the nullable list counterpart of the property-name overload above.
+            // This is the nullable list counterpart of the overload that takes only a property name.
             return element.TryGetObjectArray<DeleteNotificationMessage>(propertyName, GetDeleteNotificationMessage);
+        }
+
+        public static IReadOnlyList<DeleteNotificationMessage>? TryGetDeleteNotificationMessageArray(this JsonElement element, string propertyName, Func<JsonElement, bool> predicate)
+        {
+            // A missing property and a JSON null both give null. An array in which no entry is
+            // accepted gives an empty list.
+            if (!element.TryGetProperty(propertyName, out JsonElement array) || array.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+
+            return array.GetDeleteNotificationMessageArray(predicate);
         }
     }
 }
